The form wires its view model up on load and unwires it on close, but the two halves live in different handlers and are written out by hand in each. The handler subscriptions on one side and the removals on the other have to be kept in step manually, and nothing ties them together. If anyone adds a view model event, it is easy to subscribe it on load and forget to release it on close. The connect and disconnect steps should be defined together so they stay symmetric. Behaviour and order of operations must stay exactly as they are.

Today `GapFillUIForm_Load` does four things in a row. It creates a `GapFillMainWindow` and puts it into `elementHost1.Child`. It constructs a `GapFillMainWindowViewModel` into `m_mainViewModel`. It subscribes `mainViewModel_CloseForm` and `m_mainViewModel_SendForGapFilling` with explicit `BooleanEventHandler` and `AutoGapSettingsListEventHandler` instances. Finally it assigns the view model to `elementHost1.HostContainer.DataContext` and docks the host. `GapFillUIForm_FormClosing` repeats the same two handler expressions with `-=`, clears the DataContext, clears the child and drops the field.

The weakness is the mirroring. The same two delegate constructions appear in two methods far apart. The cleanup half only works because it names exactly the same handlers as the setup half. Nothing keeps them aligned except care. A third event on the view model would need matching lines in both handlers, and leaving one out leaks a subscription from the view model back to a closed form. That is a quiet bug, easy to miss in review.

I will keep one pair of private methods next to each other. `AttachViewModel` takes the freshly built view model, stores it in `m_mainViewModel`, subscribes both handlers and sets the DataContext. `DetachViewModel` removes both handlers, clears the DataContext, clears the child and nulls the field, in the same order the closing handler uses now. Load becomes "set child, attach a new view model, dock". FormClosing becomes a single call. Anyone touching the subscriptions then sees the removals a few lines below.

One alternative is to shorten the subscriptions to method-group syntax. That would simplify the lines but would not fix the real problem, which is that the two lists live apart. It would also move away from the explicit-delegate style used everywhere here. Another is to subscribe inside a method that also builds the view model. I prefer passing the view model in, because construction still belongs to Load and uses the form's fields, and the helper then only owns wiring. I also keep child creation in Load rather than moving it into the attach helper. In the present code the child is set before the view model is constructed. Moving it would reorder that step for no gain and would change when the view model's constructor runs relative to the window being hosted.

The order of operations stays the same. On load: child, view model construction, close subscription, send subscription, DataContext, dock. On close: remove close handler, remove send handler, null DataContext, null child, null field. The explanatory comments move with the code. The comment about new delegate instances comparing equal by target and method sits in the detach helper, since the removal is there. The note about the hosted window no longer referencing the dropped view model goes into the detach helper's summary.

Take a typical run: a form built through the three-argument constructor with some PWObject. Before, Load leaves `m_mainViewModel` non-null with two subscribers and the host's DataContext equal to it. Closing leaves the field, DataContext and child all null, with the view model's CloseForm and SendForGapFilling having no subscriber from this form. After the refactor those states are identical. `AttachViewModel` assigns the same object to the field and the DataContext, and `DetachViewModel` undoes the same steps. When the view model raises CloseForm with `Set` true, `mainViewModel_CloseForm` still saves settings and calls Close. That triggers FormClosing and so the detach, exactly as it does today.

Edge cases stay as they are. The file's header already says Load must run before FormClosing. `DetachViewModel` still dereferences `m_mainViewModel` without a check, and I am deliberately not adding a null guard, because that would be a behaviour change outside this task. The header comment needs its closing sentence reworded so it describes the paired connect/disconnect steps instead of saying the closing handler does the unsubscribing itself. The send handler, the IPlugInForm members and both constructors are untouched. The plug-in's `new GapFillUIForm(this, m_gapFillCore, (PWObject)objData)` call is unaffected.

A test should open the form, let Load run, and check that the host's DataContext is the view model and that raising SendForGapFilling reaches the core when the data manager is connected. After closing the form, it should raise both view model events on a retained reference and confirm that neither the close path nor the fill request is invoked. It should also confirm that the DataContext and child are null.

@@ -3,8 +3,9 @@
  * to the gap-fill core. On load, the form creates the window, builds its view model from the core,
  * the preselected object and the plug-in, subscribes to the view model's close and send events,
  * and sets the view model as the host's DataContext. Send requests reach the core only while the
- * plug-in reports a data manager connection. Closing unsubscribes both handlers and clears the
- * host, so Load must have run before FormClosing, which reads m_mainViewModel.
+ * plug-in reports a data manager connection. Connecting and disconnecting the view model are kept
+ * in one pair of helpers, so the handlers subscribed on load are exactly the ones released on
+ * close; Load must still have run before FormClosing, which reads m_mainViewModel.
  */
 using DalleRex.CommonData;
 using DalleRex.GapFill;
@@ -100,16 +101,9 @@
 
         private void GapFillUIForm_Load(object sender, EventArgs e)
         {
-            GapFillMainWindow objMainPopUp = new GapFillMainWindow();
+            elementHost1.Child = new GapFillMainWindow();
 
-            elementHost1.Child = objMainPopUp;
-
-            m_mainViewModel = new GapFillMainWindowViewModel(m_objGapFill, m_SelectedPWObject, m_SourcePlugin);
-
-            m_mainViewModel.CloseForm += new BooleanEventHandler(mainViewModel_CloseForm);
-            m_mainViewModel.SendForGapFilling += new AutoGapSettingsListEventHandler(m_mainViewModel_SendForGapFilling);
-
-            elementHost1.HostContainer.DataContext = m_mainViewModel;
+            AttachViewModel(new GapFillMainWindowViewModel(m_objGapFill, m_SelectedPWObject, m_SourcePlugin));
 
             elementHost1.Dock = DockStyle.Fill;
         }
@@ -132,12 +126,32 @@
 
         private void GapFillUIForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Stores the view model, subscribes the form's close and send handlers and makes it the
+        /// host's DataContext. DetachViewModel undoes exactly these steps.
+        /// </summary>
+        private void AttachViewModel(GapFillMainWindowViewModel viewModel)
+        {
+            m_mainViewModel = viewModel;
+            m_mainViewModel.CloseForm += new BooleanEventHandler(mainViewModel_CloseForm);
+            m_mainViewModel.SendForGapFilling += new AutoGapSettingsListEventHandler(m_mainViewModel_SendForGapFilling);
+
+            elementHost1.HostContainer.DataContext = m_mainViewModel;
+        }
+
+        /// <summary>
+        /// Releases the handlers taken in AttachViewModel, then clears the DataContext and child so
+        /// the hosted window no longer references the dropped view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method.
             m_mainViewModel.CloseForm -= new BooleanEventHandler(mainViewModel_CloseForm);
             m_mainViewModel.SendForGapFilling -= new AutoGapSettingsListEventHandler(m_mainViewModel_SendForGapFilling);
-            // Clearing the DataContext and child means the hosted window no longer references the
-            // dropped view model.
             elementHost1.HostContainer.DataContext = null;
 
             elementHost1.Child = null;
